A running till is tied to the local profile it started with. Moving it to another of its own local profiles means building a whole new profile object and putting it in place of the old one, and any code still holding the old object keeps working with the old area and till number.

Let a live profile move to any of its local profiles by id, and let interested code learn of the move. Currency, loyalty club and account types found for the previous local profile must not survive it. An unknown id must be refused and change nothing. Existing callers and the serialized form stay as they are.

PCashProfile gets its current local profile once, in the constructor, by searching localProfiles for currentLocalProfileId, and stores it in a readonly field. CurrentLocalProfile returns that field and SareaId reads through it. Nothing can point the field at another entry later, even though the object holds the complete list of local profiles and could find the other one itself.

The only way out today is to construct another PCashProfile with a different currentLocalProfileId and pass it to InitUniqueInstance, which does nothing but replace the static reference. Code that took the profile earlier still has the old object. That matters in this program: the data synchronisation service reads SareaId and CurrentLocalProfile.DataServerPath from a profile it holds, and document printing takes the till number from its own profile field. After a replacement these parts can disagree about which area and till they serve, and nothing tells them so.

I therefore want the move to happen inside the living object. The readonly modifier comes off currentLocalProfile, and a new method, SetCurrentLocalProfile, takes the id of a local profile, finds it and makes it current. Everyone who reads through the same PCashProfile sees the new SareaId on the next call, with no new object to hand around. The online parts, such as parameters and colours, belong to the online profile and have no reason to be rebuilt for this.

A public setter on CurrentLocalProfile would be shorter, but it would accept a LocalProfile that is not in the list at all, and the constructor clearly refuses such a state. Taking an id keeps the same rule in both places. It also lets the method return a result: true when the current profile changes, false when the requested one is already current. A property that silently clears other values as a side effect would surprise people more than a method whose comment says so.

The delicate part is the set of values given through SetExtParameters. Its comment says they are found by area, firm and loyalty club, so they belong to the local profile in use when the lookup ran. If only the reference changed, SareaId would describe the new area while CurrencyId still described the old one. That is worse than having no currency, because it looks valid. So a successful move clears all four values.

I considered clearing them only when SareaId differs between the two local profiles. That would spare a lookup when two tills share an area. But the firm is also part of the key, and PCashProfile does not receive it along with these values, so equal areas do not prove that the values still apply. Clearing on every real change is simple and cannot leave a stale value behind. The cost is one more lookup, which probably matters little for something as rare as changing the local profile.

Take a profile with local profile 1 in area 5 and local profile 2 in area 7, built with current id 1, after SetExtParameters(643, 10, 20, 21). Today it answers SareaId 5 and CurrencyId 643 for as long as it lives. To get area 7, one has to construct a second object with id 2; its currencyId starts as null, and the first object still says 5 and 643. With the new method, SetCurrentLocalProfile(2) on the same object returns true, SareaId becomes 7, and CurrencyId, LoyaltyClubId, AccumAccountTypeId and BonusAccountTypeId become null until SetExtParameters is called again. A following SetCurrentLocalProfile(2) returns false and leaves whatever has been set since then alone.

An unknown id is the other example. The constructor given id 9 for that same list throws an ArgumentException with the text "Локальный профиль 9 не найден." and the parameter name currentLocalProfileId. That stays exactly so. SetCurrentLocalProfile(9) throws the same type with the same text, but names its own parameter, localProfileId. The check comes before anything is assigned, so SareaId stays 5 and CurrencyId stays 643. The search and the construction of the exception move into two small private helpers, so the wording exists once.

A profile without any local profiles is legal: the constructor throws only when the list is not empty, and its comment explains that the web gateway profile has no current local profile. For such an object every id passed to SetCurrentLocalProfile is unknown, so the method throws and CurrentLocalProfile stays null. This also means that the previous profile handed to subscribers is never null, since a successful search requires a non-empty list and such a list always has a current entry from construction on.

Reading through the shared object is not enough for code that has copied something out. The online service manager, for instance, passes DataServerPath on from the current local profile, and what it built from that path probably keeps it. For this I add the event CurrentLocalProfileChanged, whose arguments carry the previous and the new local profile. It fires after the state is complete, so a handler that reads the profile sees the new SareaId and empty area parameters, and can run the lookup and call SetExtParameters straight away. If a handler throws, the move itself has already taken effect.

The class is marked Serializable, and that decides how the event is declared. An ordinary field-like event has a delegate field that would be serialized together with its subscribers, and a form or a service among them would most likely break it. I mark the backing field NonSerialized, so the serialized field set does not change. Dropping readonly from currentLocalProfile changes neither its name nor its type. For the same reason I do not add a stored flag saying whether the area parameters have been looked up; a subscriber already learns from the event that they have to be found again.

Inside the method the parameters are cleared first and the reference is moved second. On a single thread the order makes no difference, because the event comes last. If a background service happens to read in between, it should find the old area with no currency rather than the new area with the old currency. This is a preference and not a guarantee: the class has no locking, and I am not adding any. The move should be made where the till is otherwise idle, and whoever calls it has to see to that. A lookup begun before the move must likewise not deliver its result afterwards.

InitUniqueInstance keeps its behaviour, but it now has a consequence worth writing down. A subscription belongs to one PCashProfile, so replacing the unique instance does not carry subscribers over to the new one. Its comment says this. The comments on the class, CurrentLocalProfile, SareaId, the till number, CurrencyId and SetExtParameters also need to say that the values follow the current local profile or last only until it changes. Whether LocalProfile itself carries state that ought to follow the move still has to be checked; I leave its properties untouched.

Tests should pin down the successful move: a true result, the new SareaId, all four parameters null, and exactly one event with the right previous and new profiles. They should also show that a handler already sees the finished state and can set new parameters that persist. Further cases are the repeated id, with a false result, no event and parameters kept; the unknown id, with the exception, no event and nothing changed; and the profile without local profiles. A last case should serialize a profile with a non-serializable subscriber attached, since that is the easiest thing to break later by tidying away an attribute that looks unimportant.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// Профиль процессинговой кассы: онлайн-профиль (параметры, цвета, быстрые клавиши), локальные профили и
 	/// текущий из них, параметры торговой области (валюта, клуб лояльности, типы счетов).
+	/// Текущий локальный профиль можно сменить в ходе работы; параметры торговой области при этом сбрасываются.
 	/// </summary>
 	[Serializable]
 	public class PCashProfile
@@ -19,12 +20,19 @@
 		private readonly CashColors colors;
 		private readonly CashFastKeys fastKeys;
 		private readonly List<LocalProfile> localProfiles;
-		private readonly LocalProfile currentLocalProfile;
+		private LocalProfile currentLocalProfile;
 
 		private int? currencyId;
 		private int? loyaltyClubId;
 		private int? accumAccountTypeId;
 		private int? bonusAccountTypeId;
+
+		/// <summary>
+		/// Текущий локальный профиль сменился; параметры торговой области уже сброшены.
+		/// Подписчики вместе с профилем не сериализуются.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler<CurrentLocalProfileChangedEventArgs> CurrentLocalProfileChanged;
 
 		public PCashProfile(int profileId, string profileName, CashParameters parameters, CashColors colors,
 			CashFastKeys fastKeys, ICollection<LocalProfile> localProfiles, int currentLocalProfileId)
@@ -35,11 +43,11 @@
 			this.colors = colors;
 			this.fastKeys = fastKeys;
 			this.localProfiles = new List<LocalProfile>(localProfiles ?? new LocalProfile[0]);
-			currentLocalProfile = this.localProfiles.Find(delegate(LocalProfile p) { return p.ProfileId == currentLocalProfileId; });
+			currentLocalProfile = FindLocalProfile(currentLocalProfileId);
 			// без локальных профилей (профиль КМ веб-шлюза, 011) текущего локального профиля нет
 			if (currentLocalProfile == null && this.localProfiles.Count > 0)
 			{
-				throw new ArgumentException(String.Format("Локальный профиль {0} не найден.", currentLocalProfileId), "currentLocalProfileId");
+				throw CreateLocalProfileNotFoundException(currentLocalProfileId, "currentLocalProfileId");
 			}
 		}
 
@@ -51,6 +59,10 @@
 			get { return uniqueInstance; }
 		}
 
+		/// <summary>
+		/// Задать профиль, с которым работает касса. Подписки на CurrentLocalProfileChanged прежнего профиля
+		/// на новый не переносятся.
+		/// </summary>
 		public static void InitUniqueInstance(PCashProfile profile)
 		{
 			uniqueInstance = profile;
@@ -110,24 +122,33 @@
 			get { return localProfiles.ToArray(); }
 		}
 
+		/// <summary>
+		/// Текущий локальный профиль (null, если локальных профилей нет); меняется через SetCurrentLocalProfile.
+		/// </summary>
 		public LocalProfile CurrentLocalProfile
 		{
 			get { return currentLocalProfile; }
 		}
 
+		/// <summary>
+		/// Торговая область текущего локального профиля.
+		/// </summary>
 		public int SareaId
 		{
 			get { return currentLocalProfile.SareaId; }
 		}
 
 		/// <summary>
-		/// Номер кассы (SYSTEMID).
+		/// Номер кассы (SYSTEMID) текущего локального профиля.
 		/// </summary>
 		public int CashDeskId
 		{
 			get { return currentLocalProfile.CashDeskId; }
 		}
 
+		/// <summary>
+		/// Валюта торговой области; null, пока параметры области не заданы, и после смены локального профиля.
+		/// </summary>
 		public int? CurrencyId
 		{
 			get { return currencyId; }
@@ -153,6 +174,7 @@
 
 		/// <summary>
 		/// Параметры торговой области, найденные по области, фирме и клубу лояльности.
+		/// Действуют до смены текущего локального профиля.
 		/// </summary>
 		public void SetExtParameters(int? currencyId, int? loyaltyClubId, int? accumAccountTypeId, int? bonusAccountTypeId)
 		{
@@ -161,5 +183,68 @@
 			this.accumAccountTypeId = accumAccountTypeId;
 			this.bonusAccountTypeId = bonusAccountTypeId;
 		}
+
+		/// <summary>
+		/// Сменить текущий локальный профиль. Параметры торговой области сбрасываются: они найдены для прежнего
+		/// профиля, их нужно найти заново и задать через SetExtParameters.
+		/// </summary>
+		/// <returns>false, если этот профиль уже текущий (ничего не меняется, события нет).</returns>
+		public bool SetCurrentLocalProfile(int localProfileId)
+		{
+			LocalProfile next = FindLocalProfile(localProfileId);
+			if (next == null)
+			{
+				throw CreateLocalProfileNotFoundException(localProfileId, "localProfileId");
+			}
+			LocalProfile previous = currentLocalProfile;
+			if (ReferenceEquals(next, previous))
+			{
+				return false;
+			}
+			// сначала сброс: новая область не должна оказаться рядом с валютой прежней
+			SetExtParameters(null, null, null, null);
+			currentLocalProfile = next;
+			EventHandler<CurrentLocalProfileChangedEventArgs> handler = CurrentLocalProfileChanged;
+			if (handler != null)
+			{
+				handler(this, new CurrentLocalProfileChangedEventArgs(previous, next));
+			}
+			return true;
+		}
+
+		private LocalProfile FindLocalProfile(int localProfileId)
+		{
+			return localProfiles.Find(delegate(LocalProfile p) { return p.ProfileId == localProfileId; });
+		}
+
+		private static ArgumentException CreateLocalProfileNotFoundException(int localProfileId, string paramName)
+		{
+			return new ArgumentException(String.Format("Локальный профиль {0} не найден.", localProfileId), paramName);
+		}
+	}
+
+	/// <summary>
+	/// Смена текущего локального профиля: прежний и новый профили.
+	/// </summary>
+	public class CurrentLocalProfileChangedEventArgs : EventArgs
+	{
+		private readonly LocalProfile previousProfile;
+		private readonly LocalProfile currentProfile;
+
+		public CurrentLocalProfileChangedEventArgs(LocalProfile previousProfile, LocalProfile currentProfile)
+		{
+			this.previousProfile = previousProfile;
+			this.currentProfile = currentProfile;
+		}
+
+		public LocalProfile PreviousProfile
+		{
+			get { return previousProfile; }
+		}
+
+		public LocalProfile CurrentProfile
+		{
+			get { return currentProfile; }
+		}
 	}
 }
